A player who is both suspended and injured shows only the suspension in the squad list, so the injury goes unnoticed until the ban ends. Alongside the short label, each squad player should offer a full Portuguese explanation of every active reason and its rounds.

SquadPlayerItemViewModel sets IsUnavailable when either SuspendedRounds or InjuryRounds is positive, but UnavailableLabel is a nested conditional that tests the suspension first and stops there. A player with 2 suspended rounds and 5 injury rounds gets "SUSP (2)", and nothing in the label says that an injury outlasts the ban. Someone planning a lineup could reasonably expect that player back in two rounds. The label is also terse: "LES (5)" leaves the reader to work out what the number counts.

I could join both reasons in UnavailableLabel, but that would change a text views probably already bind to, and a compact badge may not have room for it. I prefer to leave the label exactly as it is and add a separate UnavailableTooltip string, built from the same two counts in the same constructor. It lists suspension before injury, matching the label's priority, so the two texts never seem to disagree. The property only supplies the text; a view still has to bind it before anyone sees it on screen.

With 2 suspended rounds and 5 injury rounds, the label stays "SUSP (2)" and the tooltip reads "Suspenso por 2 rodadas · Lesionado por 5 rodadas". With no suspension and 1 injury round, the label stays "LES (1)" and the tooltip reads "Lesionado por 1 rodada", so the singular needs its own form. When neither count is positive, both texts are empty, and a view can use IsUnavailable to decide whether to show anything. I use the same greater-than-zero tests as the label, so a negative count contributes nothing to either.

The constructor's parameters do not change, so code that builds these items is unaffected. The comment above the flag should mention that the tooltip covers both reasons. Tests should pin down the suspension-only, injury-only, combined and available cases, the order of the combined text, the singular and plural forms, and that UnavailableLabel still gives only the suspension when both counts are positive.

@@ -355,13 +355,27 @@
             LineupRoleTextBrush = new SolidColorBrush(Color.Parse("#94A3B8"));
         }
         // Either count makes the player unavailable. When both are positive, the label shows only
-        // the suspension.
+        // the suspension, while the tooltip lists both reasons.
         IsUnavailable = snapshot.SuspendedRounds > 0 || snapshot.InjuryRounds > 0;
         UnavailableLabel = snapshot.SuspendedRounds > 0
             ? $"SUSP ({snapshot.SuspendedRounds})"
             : snapshot.InjuryRounds > 0
                 ? $"LES ({snapshot.InjuryRounds})"
                 : string.Empty;
+        // Example: 2 suspended rounds and 1 injury round give "Suspenso por 2 rodadas · Lesionado
+        // por 1 rodada".
+        var unavailableParts = new List<string>(capacity: 2);
+        if (snapshot.SuspendedRounds > 0)
+        {
+            var unit = snapshot.SuspendedRounds == 1 ? "rodada" : "rodadas";
+            unavailableParts.Add($"Suspenso por {snapshot.SuspendedRounds} {unit}");
+        }
+        if (snapshot.InjuryRounds > 0)
+        {
+            var unit = snapshot.InjuryRounds == 1 ? "rodada" : "rodadas";
+            unavailableParts.Add($"Lesionado por {snapshot.InjuryRounds} {unit}");
+        }
+        UnavailableTooltip = string.Join(" · ", unavailableParts);
         IsListedForSale = snapshot.IsListedForSale;
         IsOnLoan = snapshot.IsOnLoan;
 
@@ -453,6 +467,11 @@
 
     public string UnavailableLabel { get; }
 
+    /// <summary>
+    /// Every active reason with its rounds, suspension first; empty when the player is available.
+    /// </summary>
+    public string UnavailableTooltip { get; }
+
     public bool IsListedForSale { get; }
 
     public bool IsOnLoan { get; }
